The message tests only check that page text longer than its limit is cut. Nothing checks that a task or ecran text exactly at its limit comes back whole. Action text is checked only for quotes, not for newlines, backslashes, tabs or markup, which the page must still receive intact.

`Lire_chaque_type` feeds a 50-character task and a 400-character ecran text to `MessagePage.Lire`. It expects them cut to 40 and 300 characters. That pins the cutting, but not the boundary. An off-by-one that breaks on exactly 40 characters, or a rule that always shortens, would still pass. A 40-character task and a 300-character text are exactly the values where such a mistake shows. With correct cutting, `{"type":"montrer","tache":"<40 t>"}` should give `Montrer(null, <40 t>)`, and a 300-character ecran text should give `Ecran(<300 e>)`, unchanged. The task case sends no `adresse` at all. The null theory already says only "neither address nor task" or an empty task is rejected, so a task alone should be accepted.

On the other side, `Action_avec_et_sans_texte` checks one string, `l'"écran"`, so only quote escaping is covered. The action JSON is handed to the web page, probably through a script-facing channel. Newlines, backslashes, tabs and a closing `</script>` are the characters most likely to break or be altered by hand-built escaping. A serializer may write `<` as `\u003C`. That is fine, because the check parses the JSON back with `JsonNode` and compares values, not raw text.

I put the new action cases in a separate `[Theory]` rather than extending the existing fact. Each awkward string then reports on its own, and the existing exact-string check of the text-less form stays untouched. The theory also checks that `type` is still `action` and `nom` is still `dire` when text is present. The text-less assertion shows `type` as `action`, and the text form should probably share it.

No existing check is loosened. The boundary cases sit next to the over-limit ones they complement, and the new theory follows the action fact.

@@ -25,6 +25,11 @@
             MessagePage.Lire($$"""{"type":"montrer","adresse":"/hors","tache":"{{new string('t', 50)}}"}"""));
         Assert.Equal(new MessagePage.Ecran(new string('e', 300)),
             MessagePage.Lire($$"""{"type":"ecran","texte":"{{new string('e', 400)}}"}"""));
+        // Text already at its limit comes back whole.
+        Assert.Equal(new MessagePage.Montrer(null, new string('t', 40)),
+            MessagePage.Lire($$"""{"type":"montrer","tache":"{{new string('t', 40)}}"}"""));
+        Assert.Equal(new MessagePage.Ecran(new string('e', 300)),
+            MessagePage.Lire($$"""{"type":"ecran","texte":"{{new string('e', 300)}}"}"""));
         Assert.Equal(new MessagePage.Ouvrir(new Uri("https://exemple.org/")),
             MessagePage.Lire("""{"type":"ouvrir","adresse":"https://exemple.org/"}"""));
         Assert.Equal(new MessagePage.Theme(true), MessagePage.Lire("""{"type":"theme","clair":true}"""));
@@ -70,4 +75,20 @@
         Assert.Equal("dire", (string?)avec["action"]!["nom"]);
         Assert.Equal("l'\"écran\"", (string?)avec["action"]!["texte"]);
     }
+
+    /// <summary>
+    /// Text carrying newlines, backslashes, tabs or markup still parses back to the same string.
+    /// </summary>
+    [Theory]
+    [InlineData("ligne\nsuivante")]
+    [InlineData("chemin\\dossier")]
+    [InlineData("tab\tulation")]
+    [InlineData("</script>")]
+    public void Action_rend_le_texte_intact(string texte)
+    {
+        var noeud = JsonNode.Parse(MessageFenetre.Action("dire", texte))!;
+        Assert.Equal("action", (string?)noeud["type"]);
+        Assert.Equal("dire", (string?)noeud["action"]!["nom"]);
+        Assert.Equal(texte, (string?)noeud["action"]!["texte"]);
+    }
 }
